The whale shark's movement and turning code repeats itself in ways that make it hard to read and risky to tune. The sprint and cruise speed caps are written as two overlapping conditions that each call the base swim. The velocity redirect writes out the same interpolation twice. The turn rate formula appears twice in the rotation method, once inside the killing branch and once after it, so a change to one copy can silently miss the other. The drag value is also written twice. Simplify all of this without changing how the whale shark behaves.

Four methods in this class say the same thing more than once. SetupDrag fetches the Rigidbody twice and writes 0.04f*DragBoost twice, once for drag and once for angular drag. OnAttemptToSwim has two guarded blocks that each end in base.OnAttemptToSwim() and return. RedirectVelocity has two nearly identical Vector3.Lerp assignments that differ only in target and rate. RotateToTargetFree spells out Time.deltaTime * 30*(0.2f+0.8f/Scale)*3 twice, once in the State.Killing branch and once after it. None of this is wrong today, but anyone retuning the turn rate or the speed caps has to find and change every copy.

The swim logic is the hardest to read. A first block swims when Magnitude < MovemSpeed*2 and the shark is not sprinting. A second block swims and takes Time.fixedDeltaTime off Energy when Magnitude < MovemSpeed*3, IsSprinting and IsSwimming all hold. Every other case falls through and does nothing. Put plainly, there is one speed cap that depends on sprinting, sprint only counts while swimming, and sprinting costs energy. I want the code to read that way: return early when sprinting without swimming, pick the cap as MovemSpeed times a cruise or sprint factor, and inside a single "Magnitude < speedCap" check drain energy if sprinting and then call the base swim. I keep the strict less-than exactly as it is instead of turning it into an early return on ">=", so even a NaN Magnitude gets no force, just as now.

Here is a check with MovemSpeed 4 and Magnitude 9. Not sprinting, the present code tests 9 < 8, which fails, and the second block fails because IsSprinting is false, so there is no force. The new code picks a cap of 8 and also does nothing. Sprinting and swimming, the present code skips the first block and passes 9 < 12 in the second, so it drains energy and swims. The new code picks a cap of 12 and does the same. Sprinting at Magnitude 5 but not swimming, the present code fails both blocks. The new code returns at the first guard. Not sprinting and not swimming at Magnitude 5, the present code swims, because the first block never looks at IsSwimming. The new code skips the guard, passes 5 < 8 and swims without draining energy. All four cases agree.

For RedirectVelocity I choose a target and a rate in the two branches and make one Lerp call. Moving backward, the target is the unit-length -transform.forward at rate Time.fixedDeltaTime. Otherwise it is transform.forward scaled by the current speed, at five times that rate. The comment already describes these two cases and stays true. I only move "five times faster" into a named factor so the number has a meaning.

In RotateToTargetFree the key point is that the killing branch does not replace the normal turn. It adds a second identical RotateTowards step before the normal one. A cleaner version could make the killing branch an else, but that would change behaviour, because a killing shark would then get one capped step instead of two. So I keep the count and make it explicit: one step normally, two while killing, run in a small loop with the same maximum angle per step. The final Quaternion.Lerp with RotationSpeed stays after the loop, unchanged.

The turn-rate formula moves into a private read-only property, TurnDegreesPerSecond. I use a classic getter instead of an expression-bodied member because this code targets the older Unity networking stack, and the file uses no newer syntax anywhere. The example comment about Scale 2 giving 54 degrees per second and larger sharks approaching 18 moves onto that property, since that is where the formula now lives. The comment about the killing case is rewritten to say the step is taken twice.

One small numeric detail: the present expression multiplies Time.deltaTime by 30 first and then by the scale term and by 3, while the property computes the rate first and then multiplies by Time.deltaTime. The result is mathematically the same and may differ only in the last float bits, which has no practical effect on a per-frame turn.

For the constants I add a small block at the top of the class: the 0.04 drag coefficient, the cruise and sprint speed factors of 2 and 3, and the forward bend factor of 5. I leave the roll-leveling 30 and 0.85 literals in place. They are a separate concept from the turn rate, and tying them to the same constant would suggest a link that isn't there. The 0.4 animation speed is used once and stays literal. SetupDrag keeps calling GetComponent<Rigidbody>() instead of the rigidbody field, probably because it can run before that field is set, but it now calls it once into a local.

Nothing public changes. The overrides keep their signatures, the serialization methods are untouched, and CanEatThisTing still returns false. Since the class overrides Predator hooks, other code reaches it only through those hooks, and their results are the same.

A test should pin the swim truth table above. It should cover sprinting and not, swimming and not, and speeds below 2×, between 2× and 3×, and above 3× MovemSpeed. For each case it should check whether the base swim ran and whether Energy dropped by exactly Time.fixedDeltaTime. A second test should compare one frame of rotation in the killing and normal states against the old two-step and one-step results. A third should check that backward movement pulls velocity toward a unit-length backward vector.

@@ -10,30 +10,34 @@
 {
     public class WhaleShark : Predator
     {
+        private const float DragCoefficient = 0.04f;
+        private const float CruiseSpeedFactor = 2f;
+        private const float SprintSpeedFactor = 3f;
+        private const float ForwardBendFactor = 5f;
 
         protected override void SetupDrag()
         {
-            // Drag and angular drag are both 0.04 times DragBoost; the swim animation plays at 0.4
-            // speed.
-            GetComponent<Rigidbody>().drag = 0.04f*DragBoost;
-            GetComponent<Rigidbody>().angularDrag = 0.04f*DragBoost;
+            // Drag and angular drag are both DragCoefficient (0.04) times DragBoost; the swim
+            // animation plays at 0.4 speed.
+            var body = GetComponent<Rigidbody>();
+            var drag = DragCoefficient * DragBoost;
+            body.drag = drag;
+            body.angularDrag = drag;
             SwimAnimSpeedModifier = 0.4f;
         }
         protected override void OnAttemptToSwim()
         {
             // Without sprinting, swim force is applied only below 2× MovemSpeed. Sprinting while
-            // swimming allows up to 3× but drains Energy by one fixed step per call. Any other
-            // case applies no force.
-            if (Magnitude < MovemSpeed*2 && !IsSprinting)
+            // swimming allows up to 3× but drains Energy by one fixed step per call. Sprinting
+            // without swimming, or any speed at or above the cap, applies no force.
+            if (IsSprinting && !IsSwimming)
+                return;
+            var speedCap = MovemSpeed * (IsSprinting ? SprintSpeedFactor : CruiseSpeedFactor);
+            if (Magnitude < speedCap)
             {
+                if (IsSprinting)
+                    Energy -= Time.fixedDeltaTime;
                 base.OnAttemptToSwim();
-                return;
-            }
-            if (Magnitude < MovemSpeed * 3 && IsSprinting && IsSwimming)
-            {
-                Energy -= Time.fixedDeltaTime;
-                base.OnAttemptToSwim();
-                return;
             }
         }
         protected override void RedirectVelocity()
@@ -41,16 +45,31 @@
             // When moving backward, velocity drifts toward a unit-length backward vector.
             // Otherwise its current speed is kept but its direction is pulled toward forward five
             // times faster.
+            Vector3 target;
+            float rate;
             if (GoVector.z < 0)
-                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, -transform.forward,
-                Time.fixedDeltaTime);
+            {
+                target = -transform.forward;
+                rate = Time.fixedDeltaTime;
+            }
             else
-                rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward*rigidbody.velocity.magnitude,
-                Time.fixedDeltaTime * 5);
+            {
+                target = transform.forward * rigidbody.velocity.magnitude;
+                rate = Time.fixedDeltaTime * ForwardBendFactor;
+            }
+            rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, target, rate);
         }
         public override bool CanEatThisTing(ActiveThing thing)
         {
             return false;
+        }
+
+        // Degrees per second the body turns toward TargetRotation per step. Example rate: at
+        // Scale 2, 30×(0.2+0.4)×3 = 54 degrees per second; larger sharks turn slower,
+        // approaching 18.
+        private float TurnDegreesPerSecond
+        {
+            get { return 30 * (0.2f + 0.8f / Scale) * 3; }
         }
 
         protected override void RotateToTargetFree()
@@ -63,15 +82,14 @@
             var euler = TargetRotation.eulerAngles;
             TargetRotation = Quaternion.RotateTowards(TargetRotation, 
                 Quaternion.Euler(new Vector3(euler.x,euler.y,0)), 30 * Time.deltaTime * (IsContolledExternaly ? 1 : 0.85f));
-            if (state == State.Killing)
+            // The capped turn step is taken once per call, and twice while killing.
+            var turnSteps = state == State.Killing ? 2 : 1;
+            var maxTurn = Time.deltaTime * TurnDegreesPerSecond;
+            for (var i = 0; i < turnSteps; i++)
             {
-                // Example rate: at Scale 2, 30×(0.2+0.4)×3 = 54 degrees per second; larger sharks
-                // turn slower, approaching 18.
                 rigidbody.MoveRotation(
-                Quaternion.RotateTowards(rigidbody.rotation, TargetRotation, Time.deltaTime * 30*(0.2f+0.8f/Scale)*3));
+                    Quaternion.RotateTowards(rigidbody.rotation, TargetRotation, maxTurn));
             }
-            rigidbody.MoveRotation(
-                Quaternion.RotateTowards(rigidbody.rotation, TargetRotation, Time.deltaTime * 30 * (0.2f + 0.8f / Scale) * 3));
             rigidbody.MoveRotation(
                 Quaternion.Lerp(rigidbody.rotation, TargetRotation, Time.deltaTime * RotationSpeed * 0.01f));
         }
